Several tutorial tests claim more than their assertions prove. The first test says Start leads to the Tutorial "until saved complete", but a fresh launch comes right after the first visit, so nothing shows that just entering the tutorial leaves completion unsaved. Main's own skip is never shown to remove the tutorial button. The walk through the explanation checks only the last sentence. The replay test's reset check passes even if the saved program never differed. Nothing shows that the replay keeps the tutorial complete. The tests should pin each of these claims.

These tests drive the Title, Tutorial and Main scenes through `Game` helpers and check scene names, visible buttons and saved state. The test names make promises, and in several places the assertions are weaker than the names. So the tests can pass against behaviour the names rule out. That is the weakness I want to close, without loosening any existing check.

In `StartGoesToTutorialUntilSavedCompleteAndSkipSavesIt`, Start leads to the Tutorial, and then `Game.Launch()` runs again before the skip. Elsewhere the file uses `Game.Relaunch()` when state has to survive, so the second `Launch` is probably a clean start. That means the "until saved complete" half is never tested. A build that marked the tutorial complete as soon as the scene opened would pass, because the fresh launch hides it. I will assert that `IsCompleteTutorial()` is false once the Tutorial scene is reached. Then I relaunch with `Relaunch`, press Start again, and expect the Tutorial again with completion still false. I also assert false right after the fresh `Launch`, so the later `True` after the skip shows a real change.

The same test says the tutorial layout stays until Main's own skip. It checks that `CraftButton` appears after that skip, but not that `TutorialBattleButton` goes away. A Main scene that showed both would pass. I add the negative check after the skip, and again after the final relaunch into Main. There I also confirm that `IsCompleteTutorial()` is still true, since a relaunch is exactly where a lost save would show.

In `TextButtonWalksTheExplanationThenRepeatReplaysIt`, the loop presses `TextButton` twice per pass, three times over. Then it checks only that the last sentence is "それでは実際にAIを構築して対戦してみましょう。". The comment says a press on a sentence shown whole starts the next one. But a press that skipped several sentences, or one that left the text unchanged, could still end on the right final line. I keep the same six presses and the same final assertion. I also record the text before the loop, starting with `FIRST_SENTENCE`, which the test has just pinned, and require each pass to end on text different from the one before. Take the first pass as an example. Today it only needs to reach some state from which the later presses land on the last sentence. After the change it must also leave `uiText` different from `FIRST_SENTENCE`. I do not name the middle sentences. The file does not state them, and guessing their text would make the test fragile.

After `RepeatButton`, the test checks that the repeat button is hidden, but not the `GoToCraftButton` that appeared with it. A repeat that left the way to crafting open while the explanation replays would be a visible inconsistency. I add a check that it is hidden too. The finish shows both buttons together, so the replay should clear both.

`TutorialReplayResetsTheProgramAndItsSkipReturnsToMain` saves a one-action program, opens the tutorial from Main, and asserts that `AI_DATA` equals `new AI().GetJson()`. That assertion is only meaningful if the stored data differed before. If `Game.SaveProgram` with `Game.OneAction("enemy", "attack")` ever stored the default program, or nothing that differs from it, the reset check would pass without any reset happening. I add a `NotEqual` with the same two operands right after saving. That way the later `Equal` proves a transition rather than a constant.

The end of that test stops at Main after the skip. I also want to pin two things. The reset program should still be the default after the skip back, because the skip should not restore the old one. And the tutorial should still be complete across a relaunch, so Start goes straight to Main with `CraftButton` shown. This mirrors the ending of the first test. Replaying the tutorial must not take the completion flag away.

I considered splitting these into new test methods. The checks depend on the exact state each existing test builds, though, and repeating those setups would double the flows for little gain. Keeping them inline also keeps each test's name honest about what it proves. Every new call is already used in the file in the same form: `Relaunch`, `Click`, `Shows`, `Text`, `IsCompleteTutorial`, `PlayerPrefs.GetString` and `new AI().GetJson()`. `Assert.NotEqual` and `Assert.False` are already used too, so no import is needed.

One edge case remains. The intermediate-sentence check assumes that two consecutive sentences of the explanation are never identical. That is reasonable for an explanation text. If it ever did not hold, the tutorial would look stuck to a player anyway. The reveal timing is untouched: the frame-based checks stay where they are, before and on the first sentence, and the loop checks only fully shown text after the second press of each pass.

@@ -13,8 +13,16 @@
         Game.Launch();
         Game.Click("StartButton");
         Assert.Equal("Tutorial", Engine.SceneName);
+        Assert.False(User.GetInstance().IsCompleteTutorial());
+
+        // Only visiting the tutorial saves nothing: Start still leads there.
+        Game.Relaunch();
+        Game.Click("StartButton");
+        Assert.Equal("Tutorial", Engine.SceneName);
+        Assert.False(User.GetInstance().IsCompleteTutorial());
 
         Game.Launch();
+        Assert.False(User.GetInstance().IsCompleteTutorial());
         Game.Click("SkipTutorialButton");
         Assert.Equal("Main", Engine.SceneName);
         Assert.True(User.GetInstance().IsCompleteTutorial());
@@ -23,11 +31,14 @@
         Assert.False(Game.Shows("button CraftButton: AI作成"));
         Game.Click("SkipTutorialButton");
         Assert.True(Game.Shows("button CraftButton: AI作成"));
+        Assert.False(Game.Shows("button TutorialBattleButton: チュートリアル対戦"));
 
         Game.Relaunch();
         Game.Click("StartButton");
         Assert.Equal("Main", Engine.SceneName);
         Assert.True(Game.Shows("button CraftButton: AI作成"));
+        Assert.False(Game.Shows("button TutorialBattleButton: チュートリアル対戦"));
+        Assert.True(User.GetInstance().IsCompleteTutorial());
     }
 
     [Fact]
@@ -49,10 +60,15 @@
         Assert.Equal(FIRST_SENTENCE, Game.Text("uiText"));
 
         // A press on a sentence shown whole starts the next; finish comes after the last.
+        // Each pass must land on a new sentence, not skip ahead or stay put.
+        string previous = Game.Text("uiText");
         for (int i = 0; i < 3; i++)
         {
             Game.Click("TextButton");
             Game.Click("TextButton");
+            string shown = Game.Text("uiText");
+            Assert.NotEqual(previous, shown);
+            previous = shown;
         }
         Assert.Equal("それでは実際にAIを構築して対戦してみましょう。", Game.Text("uiText"));
         Assert.False(Game.Shows("button RepeatButton: もう一度"));
@@ -62,6 +78,7 @@
 
         Game.Click("RepeatButton");
         Assert.False(Game.Shows("button RepeatButton: もう一度"));
+        Assert.False(Game.Shows("button GoToCraftButton: AIを作る"));
         Game.Click("TextButton");
         Assert.EndsWith("AIを構築して戦う自動対戦ゲームです。", Game.Text("uiText"));
     }
@@ -71,6 +88,8 @@
     {
         Game.ToMain();
         Game.SaveProgram(Game.OneAction("enemy", "attack"));
+        // The reset below only means something if a different program was saved.
+        Assert.NotEqual(new AI().GetJson(), PlayerPrefs.GetString("AI_DATA", null));
 
         Game.Click("TutorialButton");
         Assert.Equal("Tutorial", Engine.SceneName);
@@ -81,5 +100,12 @@
         Assert.Equal("Main", Engine.SceneName);
         Assert.True(User.IsTutorialFinished);
         Assert.True(Game.Shows("button CraftButton: AI作成"));
+        Assert.Equal(new AI().GetJson(), PlayerPrefs.GetString("AI_DATA", null));
+
+        // The replay keeps the tutorial complete: Start goes straight to Main.
+        Game.Relaunch();
+        Game.Click("StartButton");
+        Assert.Equal("Main", Engine.SceneName);
+        Assert.True(Game.Shows("button CraftButton: AI作成"));
     }
 }
